The History page can show rows that are no longer there. When the user signs out, or deletes their whole history, while a page of transcriptions is still loading, that page still lands in the list when it arrives. After sign-out this means the previous account's transcripts appear. After "delete all" the rows that were just deleted come back, and a next-page fetch that was running can add more of them.

A page that was requested before the list was thrown away should be discarded when it arrives. A load the user asks for after that point should still run normally.

The view model allows one first-page load at a time. `LoadAsync` records the current `_search` in `query` and awaits `ListTranscriptionsAsync`. After the await it checks two things: whether `_reloadAfter` was set, and whether the query changed. If neither, it replaces `Items` with the page and sets the selection. `LoadMoreAsync` also compares before appending. It checks `IsLoading`, `query != _search` and `page != _page + 1`. These guards cover a new search, or a reload that started meanwhile. They do not cover the two operations that throw the list away outright: `Clear()` at sign-out and `DeleteAllAsync()`.

Take sign-out during a first-page load. `Clear()` empties `Items`, sets `Total` to 0, sets `_search` to null and marks `_stale`. When the old request returns, `_reloadAfter` is false. `query` was null and `_search` is null, so nothing looks stale. The old account's thirty rows go into `Items`, `Total` becomes the old count, and the first row is selected. If that request failed with Unauthorized, `Fail` fires `Unauthorized` after the user has already left. Delete-all has the same problem. A load that started before the server confirmed the delete brings the deleted rows back.

`LoadMoreAsync` is the worse case after delete-all. `DeleteAllAsync` never touches `_page`, so `page == _page + 1` still holds. `IsLoading` is false and the query is the same. The in-flight page 2 is appended to an emptied list, and `Total` is set back from the response.

Fixing each check separately would mean comparing more and more fields, and `Clear()` resets `_search`, one of the fields those checks rely on. A single counter that says "the list you were fetching for no longer exists" is simpler. I will keep an `_epoch` integer. `Clear()` increments it, and so does `DeleteAllAsync()` once the server confirms the delete. Both loaders capture it before the await and compare it afterwards. This follows the pattern the file already uses for `query`: capture before the round trip, compare after.

I increment it in `DeleteAllAsync` only on success. A failed delete leaves the list as it was, so an in-flight page is still valid. Incrementing on success drops any page requested before the confirmation, including one sent while the delete request was running. A load sent and returned during the delete request is simply cleared by the success path, as it is today.

The subtle part is `_reloadAfter`. The drop must not swallow a load the user asked for after the list was thrown away. Suppose the user types a search right after delete-all. `ApplySearchAsync` calls `LoadAsync`, which finds `IsLoading` true and sets `_reloadAfter`. So in `LoadAsync` the new check is `epoch != _epoch && !_reloadAfter`: drop only when nobody asked for anything since. If someone did, the existing branch refetches. For sign-out, `Clear()` also resets `_reloadAfter`, so a request from the old session cannot outlive it. If the user signs back in and opens History while the old request is still pending, `OpenAsync` sets `_reloadAfter` again. The old page is then discarded through the reload branch, and the new session's API is used.

A dropped first page returns before `Fail`. A request from a finished session then neither sets `Error` nor raises `Unauthorized`, which is what we want. `IsLoading` is already false by then, so the page's overlay clears. `_stale` stays true from `Clear`/`DeleteAllAsync`, so the next open fetches fresh data.

In `LoadMoreAsync`, a changed epoch just joins the existing early return. Nothing needs refetching there: the list is empty and `Total` is 0, so `HasMore` is false. The scroll handler only calls `LoadMoreAsync` when `HasMore` is true. The comment above that check names only search and reload, so it needs to mention delete-all and sign-out too. The comment on `_stale` in `DeleteAllAsync` stays true.

Example: 45 items, page 1 loaded, the user scrolls and page 2 is requested, then delete-all succeeds. Today `Items` becomes empty, then page 2's 15 rows are appended and `Total` goes back to 45. With the change the page is dropped. `Items.Count` stays 0, `Total` stays 0, and `IsEmpty` holds. Second example: sign-out while the first page loads. Today `Items` refills with 30 old rows. With the change it stays empty, and no `Unauthorized` fires.

Tests should cover four cases. Clear during a pending `LoadAsync` leaves `Items` empty. Delete-all during a pending `LoadMoreAsync` does not append. A search applied after delete-all, while a stale load is pending, still ends with the search's page. A failed delete-all does not drop a concurrent page.

@@ -254,6 +254,10 @@
     // once the running one returns.
     private bool _reloadAfter;
 
+    // Bumped whenever the list is thrown away (delete-all, sign-out): a page
+    // asked for before that belongs to the old list and is dropped on arrival.
+    private int _epoch;
+
     // The first page. (Items clear ONLY when the page has ARRIVED.)
     public  async Task LoadAsync()
     {
@@ -264,8 +268,13 @@
         Error     = null;
 
         var query = _search; // what is FETCHED
+        var epoch = _epoch;
         var r = await _api().ListTranscriptionsAsync(1, PageSize, query);
         IsLoading = false;
+        // The list was thrown away meanwhile (delete-all, sign-out): this page holds rows that
+        // are gone, so it is dropped — no Error, no Unauthorized. Only a load asked for since then
+        // fetches again, through the reload below.
+        if (epoch != _epoch && !_reloadAfter) return;
         // The page arrived for a query that is no longer current, or another load was asked for
         // meanwhile: drop it and fetch again, so Items never show a stale search.
         if (_reloadAfter || query != _search)
@@ -303,10 +312,12 @@
         // Refused while the first page loads, since that load resets _page and clears Items.
         var query = _search;
         var page  = _page + 1;
+        var epoch = _epoch;
         var r = await _api().ListTranscriptionsAsync(page, PageSize, query);
         IsLoadingMore  = false;
-        // A search or reload that started meanwhile owns the list now, so this page is dropped.
-        if (IsLoading || query != _search || page != _page + 1) return;
+        // A search or reload that started meanwhile owns the list now, and a delete-all or
+        // sign-out threw the list away, so this page is dropped.
+        if (epoch != _epoch || IsLoading || query != _search || page != _page + 1) return;
         if (!r.Ok) { Fail(r.Error); return; }
 
         // Skip known ones — an item can have been created between (new run, a
@@ -434,6 +445,8 @@
         // Queued jobs survive the delete, so the next open must refetch instead of trusting the
         // empty list.
         _stale   = true; // queued jobs stay on the server → reload next time
+        // Pages asked for before the delete hold deleted rows; they are dropped on arrival.
+        _epoch++;
         return null;
     }
 
@@ -449,6 +462,10 @@
         _search    = null;
         SearchText = "";
         _stale     = true;
+        // A page still on its way belongs to the signed-out account: it is dropped on arrival,
+        // and a reload it had noted is forgotten with it.
+        _epoch++;
+        _reloadAfter = false;
         Raise(nameof(IsSearching));
         Raise(nameof(EmptySearchText));
         RaiseCounts();
